Consumable asset counts and the hacker's selection can drift apart. Using a selected ammo, health kit, bribe, social engineer or cleaner asset with nothing left takes its count to -1, sends that to the other clients and leaves the asset selected. A count that reaches zero by assignment or from another client also leaves the spent asset selected. These five counts should never be set below zero, using an empty asset should spend nothing, and the selection should clear whenever a count change leaves the selected asset empty. Normal use must behave as now.

The trouble starts in UseSelectedLocalAsset. Each of its five cases subtracts one through the property and then compares the result with exactly 0. That comparison is the only thing in the method that clears the selection, and nothing there looks at the count before the subtraction. The method therefore assumes that whoever calls it has already made sure a charge is left.

Take the cleaner with one charge. The first use takes AvailableCleaner from 1 to 0, the comparison matches, and SelectLocalAsset(LocalAssetType.None) runs, which is right. Now take the cleaner selected with a count of 0. The subtraction gives -1, the comparison with 0 fails, and the cleaner stays selected. Another use gives -2. From then on the check can never match on the way down, so the method cannot recover by itself.

The bad number does not stay local either. Every one of these setters stores whatever it is given and, in multiplayer, passes the same value to SyncHackerChargers on the other clients. The -1 is therefore copied to everyone in the session. The cleaner case also goes on to the removed-bodies stat, so an empty cleaner can still count a body as removed.

The second half of the problem is that the clearing sits in the wrong place. It happens only when this method makes the count zero. A plain assignment of 0 through a setter raises the change events and leaves the selection alone. A value arriving in SyncHackerChargers behaves the same way: it ends with UpdatedLocalAsset and never considers what is selected. With Bribe selected, an incoming bribe count of 0 leaves Bribe selected, and the next use is the one that produces -1.

So I want a single rule that follows the counts: after any change to them, if the selected asset has none left, the selection goes back to None. The natural home for it is the point where a count is stored. The five setters are identical apart from the field and the LocalAssetType they send, so I give them one shared SetCharges that takes the field by ref, the new value and the type. Adding the rule to five copies instead would make the repetition worse and leave five places to forget.

SetCharges raises the value to at least zero with Mathf.Max before it stores or sends anything, so the field and the message always agree. The RPC keeps its name, its argument order and the two false flags, which means the message format is the same as today. The only difference on the wire is that a negative value from one of these setters goes out as 0. Assigning an unchanged value still sends, because I have no reason to alter that here.

Order matters inside SetCharges. Today the last charge is spent by storing 0, sending it, raising the change events, and only then clearing the selection. I keep that sequence by calling UpdatedLocalAsset first and the new DeselectIfEmpty second. The buttons subscribe to UsedSelectedAsset and AddedAssetEvent, and the dead drop logic subscribes to LocalAssetSelected, so swapping the two could let a handler observe a state it does not meet now.

DeselectIfEmpty needs the count that belongs to the selected type. I considered a plain lookup that returns 0 for anything unknown, but then None and any type without a count would look empty, and the selection would be cleared for types that never had charges. TryGetCharges instead reports whether the type has a count at all. For None it returns false, so DeselectIfEmpty does nothing and raises no needless LocalAssetSelected.

In UseSelectedLocalAsset I call DeselectIfEmpty before the switch. If the selected asset is already empty, the selection becomes None and the switch matches no case: no subtraction, no message, no removed-bodies stat. With charges left the call does nothing and the usual case runs. I prefer this to a zero check in every case, and also to returning early, because an early return would skip whatever follows the switch. The callers that refresh on a use should keep getting that part.

The per-case comparisons with 0 then have no job, since the setter has already cleared the selection by the time control returns to the case. Leaving them in would be worse than redundant: spending the last charge would call SelectLocalAsset twice and raise LocalAssetSelected twice. With them gone, the last charge clears the selection exactly once. The switch itself reads the selected type before any case runs, so the cleaner case still reaches its stat after the selection has changed.

Running the same examples through the new code, a cleaner count of 1 goes to 0, is sent as 0, and the selection clears, as today. A count of 0 with the cleaner selected stays 0, sends nothing, and the selection clears. A count of 3 goes to 2 and the cleaner stays selected. Assigning -1 to AvailableAmmo stores and sends 0, where today it stores and sends -1.

On the receiving side I add DeselectIfEmpty after UpdatedLocalAsset in SyncHackerChargers, in the same order as in SetCharges. It only touches the local selection, and SelectLocalAsset is a local call, so nothing is echoed back over the network. This does mean that a client can lose its selection because of someone else's spending. That is the point, but the dead drop code should be checked for a drop already in progress at that moment, since it probably reads SelectedLocalAsssetType at the end.

Restoring a saved mission probably goes through these same setters. If so, a negative count saved earlier comes back as 0, and a loaded 0 clears a matching selection. Both seem desirable. I leave viruses and DDoS out, because they are sent with flags and not with a LocalAssetType, so the selection rule has nothing to say about them. The comment over the setters has to say which ones share these steps, as it currently claims that every one does the same thing.

Tests should pin the edges. For each of the five types: using the last charge gives 0 and None with a single LocalAssetSelected, and using an empty selected asset leaves the count at 0 and ends on None. Setting a negative value reads back as 0. Calling SyncHackerChargers with 0 for the selected type clears it, while 0 for a different type leaves it, provided the selected one still has charges. The existing habit of adding two bribes through AddLocalAsset should still raise the count by two.

@@ -84,9 +84,11 @@
 
     #region public_getters/setters
     /// <summary>
-    /// Every count setter follows the same steps: store the value, send it to the other clients in
-    /// multiplayer as (count, asset type, isVirus, isDdos), then raise the change events. Assigning
-    /// the same value again still sends the RPC.
+    /// The setters for the five assets with a LocalAssetType share SetCharges: store the value, but
+    /// never less than 0, send it to the other clients in multiplayer as (count, asset type,
+    /// isVirus, isDdos), raise the change events, then clear the selection if the selected asset
+    /// has run out. Viruses and DDoS cannot be selected and keep their own setters. Assigning the
+    /// same value again still sends the RPC.
     /// </summary>
     public int AvailableAmmo 
     {
@@ -96,12 +98,7 @@
         }
         set 
         {
-            this.availableAmmo = value;
-            if (GameInfo.IsMulti())
-            {
-                photonView.RPC("SyncHackerChargers", PhotonTargets.Others, value, (int)LocalAssetType.Ammo, false, false);
-            }
-            UpdatedLocalAsset();
+            SetCharges(ref this.availableAmmo, value, LocalAssetType.Ammo);
         }
     }
     public int AvailableHealthKit
@@ -112,12 +109,7 @@
         }
         set
         {
-            this.availableHealth = value;
-            if (GameInfo.IsMulti())
-            {
-                photonView.RPC("SyncHackerChargers", PhotonTargets.Others, value, (int)LocalAssetType.HealthKit, false, false);
-            }
-            UpdatedLocalAsset();
+            SetCharges(ref this.availableHealth, value, LocalAssetType.HealthKit);
         }
     }
     public int AvailableBribes
@@ -128,12 +120,7 @@
         }
         set
         {
-            this.availableBribes = value;
-            if (GameInfo.IsMulti())
-            {
-                photonView.RPC("SyncHackerChargers", PhotonTargets.Others, value, (int)LocalAssetType.Bribe, false, false);
-            }
-            UpdatedLocalAsset();
+            SetCharges(ref this.availableBribes, value, LocalAssetType.Bribe);
         }
     }
     public int AvailableSocialEngineer
@@ -144,12 +131,7 @@
         }
         set
         {
-            this.availableSocialEngineer = value;
-            if (GameInfo.IsMulti())
-            {
-                photonView.RPC("SyncHackerChargers", PhotonTargets.Others, value, (int)LocalAssetType.SocialEngineer, false, false);
-            }
-            UpdatedLocalAsset();
+            SetCharges(ref this.availableSocialEngineer, value, LocalAssetType.SocialEngineer);
         }
     }
     public int AvailableCleaner
@@ -160,12 +142,7 @@
         }
         set
         {
-            this.availableCleaner = value;
-            if (GameInfo.IsMulti())
-            {
-                photonView.RPC("SyncHackerChargers", PhotonTargets.Others, value, (int)LocalAssetType.Cleaner, false, false);
-            }
-            UpdatedLocalAsset();
+            SetCharges(ref this.availableCleaner, value, LocalAssetType.Cleaner);
         }
     }
     /// <summary>
@@ -368,6 +345,8 @@
         // Fields are written directly rather than through the properties, which avoids sending the
         // received value back out over RPC.
         UpdatedLocalAsset();
+        // Another client may have spent the last charge of the asset selected here.
+        DeselectIfEmpty();
     }
 
     /// <summary>
@@ -480,47 +459,89 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the setters of the five selectable assets. Negative values are stored and sent
+    /// as 0.
+    /// </summary>
+    private void SetCharges(ref int field, int value, LocalAssetType localAssetType)
+    {
+        int charges = Mathf.Max(0, value);
+        field = charges;
+        if (GameInfo.IsMulti())
+        {
+            photonView.RPC("SyncHackerChargers", PhotonTargets.Others, charges, (int)localAssetType, false, false);
+        }
+        // The change events come before the selection is cleared, so subscribers see the new count
+        // first.
+        UpdatedLocalAsset();
+        DeselectIfEmpty();
+    }
+
+    /// <summary>
+    /// Gives the count held for an asset type. Returns false for None and for any other type that
+    /// has no count, so these are not mistaken for an asset that has run out.
+    /// </summary>
+    private bool TryGetCharges(LocalAssetType localAssetType, out int charges)
+    {
+        switch (localAssetType)
+        {
+            case LocalAssetType.Ammo:
+                charges = availableAmmo;
+                return true;
+            case LocalAssetType.HealthKit:
+                charges = availableHealth;
+                return true;
+            case LocalAssetType.Bribe:
+                charges = availableBribes;
+                return true;
+            case LocalAssetType.SocialEngineer:
+                charges = availableSocialEngineer;
+                return true;
+            case LocalAssetType.Cleaner:
+                charges = availableCleaner;
+                return true;
+            default:
+                charges = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection if the selected asset has a count and none of it is left.
+    /// </summary>
+    private void DeselectIfEmpty()
+    {
+        int charges;
+        if (TryGetCharges(this.SelectedLocalAsssetType, out charges) && charges <= 0)
+        {
+            this.SelectLocalAsset(LocalAssetType.None);
+        }
+    }
+
     public void UseSelectedLocalAsset()
     {
-        // Each case takes one charge through the property setter, so it syncs and raises events.
-        // The selection is cleared only when the count lands exactly on 0, so a call at 0 goes to
-        // -1 and keeps the selection. None and unlisted types change no count.
+        // An asset with nothing left is deselected here, so the switch then finds None and spends
+        // nothing.
+        DeselectIfEmpty();
+
+        // Each case takes one charge through the property setter, so it syncs, raises events and
+        // clears the selection when the last charge goes. None and unlisted types change no count.
         switch (this.SelectedLocalAsssetType)
         {
             case LocalAssetType.Ammo:
                 this.AvailableAmmo -= 1;
-                if (this.AvailableAmmo == 0)
-                {
-                    this.SelectLocalAsset(LocalAssetType.None);
-                }
                 break;
             case LocalAssetType.HealthKit:
                 this.AvailableHealthKit -= 1;
-                if (this.AvailableHealthKit == 0)
-                {
-                    this.SelectLocalAsset(LocalAssetType.None);
-                }
                 break;
             case LocalAssetType.Bribe:
                 this.AvailableBribes -= 1;
-                if (this.AvailableBribes == 0)
-                {
-                    this.SelectLocalAsset(LocalAssetType.None);
-                }
                 break;
             case LocalAssetType.SocialEngineer:
                 this.AvailableSocialEngineer -= 1;
-                if (this.AvailableSocialEngineer == 0)
-                {
-                    this.SelectLocalAsset(LocalAssetType.None);
-                }
                 break;
             case LocalAssetType.Cleaner:
                 this.AvailableCleaner -= 1;
-                if (this.AvailableCleaner == 0)
-                {
-                    this.SelectLocalAsset(LocalAssetType.None);
-                }
                 // Adds to the removed-bodies stat only when an achievements object is returned.
                 SteamStatsAndAchievements steamAch = GameAchievements.SteamAchievements();
                 if (steamAch)
